The HTTPS waterfall metric stores an SSL time but offers no help in obtaining one. Whoever performs the handshake has to keep a clock beside the metric, convert the result to whole milliseconds and assign it. Let the metric time the handshake itself: begin, finish and record, or abandon without touching the recorded time. Beginning again restarts the measurement, and finishing when none is running changes nothing. Assigning an SSL time or reading a record in replaces any running measurement, and copies carry only the recorded time. The binary and JSON layouts must stay exactly as they are.

Today the metric is a passive holder for the SSL time. There is an int field that starts at 0, and SslTimeMSec gets and sets it directly. Besides that setter, the value comes in through the copy constructor, the binary read and the JSON read. None of these knows anything about when a handshake began or ended.

So the measurement has to live somewhere else. Whoever runs the handshake needs a clock, a place to keep the starting point, a conversion to milliseconds and an assignment at the end. Each of those is small, but each can be done differently: one caller may use wall-clock time, which jumps when the system clock is adjusted, and another may truncate where a third rounds. The SSL phase is the one thing this class adds to its base, so it is the natural owner of that measurement.

I want three operations. StartSslTiming notes a Stopwatch timestamp, StopSslTiming turns the distance from it into milliseconds and records it, and CancelSslTiming forgets the start. Stopwatch is monotonic, so a clock correction during a handshake cannot produce a negative or inflated time. Start and stop as separate calls also suit a handshake that spans an await or a callback, which a method taking a delegate would make awkward.

The alternative I considered is to make SslTimeMSec live, returning the time elapsed so far while a measurement runs. I reject it because two reads of the same metric would then disagree, and a record written halfway through could hold a different number from the total computed a moment earlier. Keeping the property as the last recorded value means everything that consumes it goes on seeing a stable number, and of the three operations only stopping changes it.

The state is a single nullable long, where null means nothing is being timed. That avoids a separate flag that could drift out of step, and avoids treating timestamp 0 as special. The base HTTP metric declares this class as a known type for data-contract serialization, and the class is marked Serializable, so a plain new private field would join the serialized state. A timestamp from one machine's counter means nothing on another, so the field carries NonSerialized and that shape stays as it is.

Take a counter running at 10,000,000 ticks per second. If the start is 5,000,000 and the stop is 5,304,000, the distance is 304,000 ticks, or 30.4 ms, and the metric records 30. Under the present lines the metric has no part in this: SslTimeMSec remains 0 until somebody works out the 30 and assigns it. With 306,000 ticks the distance is 30.6 ms and the metric records 31, where truncation would give 30.

I choose rounding because a resumed session can finish in well under a millisecond or two, and always discarding the fraction biases such short times downwards. The multiplication happens in double, so a large tick count cannot overflow a long on the way. The result is capped at int.MaxValue, because a measurement left open for weeks would otherwise be cast from a double that does not fit the int.

The odd call orders need definite answers. Stopping when nothing is running leaves the recorded time alone and returns it, so the call can sit in a finally block even when a reused connection needs no handshake. Starting twice keeps only the later start, which suits a retried handshake. Cancelling retains the earlier recorded value, since starting does not clear it. If the time is 45, a start followed by a cancel still leaves 45.

Assignment has to interact with a running measurement too. If the setter only stored its value, a later stop would silently overwrite what the caller had just set explicitly. I therefore make the setter drop the start as well, and let the stop itself record through the setter, so ending a measurement and storing a value are one step. For a caller who never starts a measurement the start is already null, and the setter behaves as it does now.

Both read methods currently write the field directly, which would leave a stale start behind on an instance that is being refilled. Suppose a measurement is running and a record with an SSL time of 45 is read in: the field becomes 45, but a later stop would replace it with a time unrelated to that record. Going through the property makes the read win, and a stop afterwards returns 45. The binary side still consumes one Int32 and the JSON side still takes one element and advances index by one, so the layout is untouched.

The copy constructor keeps copying only the recorded time. A clone taken during a handshake is a snapshot, and if it inherited the start, two objects would each believe they own the same measurement. I state that in a comment there, because the omission would otherwise look like an oversight. The writers and the load time probably work from the recorded field as well and so need nothing new, though that is worth checking. I add no locking: a metric being timed is presumably filled in by one flow at a time.

Tests should pin the state rules first, since they are deterministic: stop without start leaves an assigned 45 in place, cancel does the same, and an assignment or either kind of read during a measurement survives a later stop. A clone taken mid-measurement should not change when stop is called on it. For the clock, a short sleep between start and stop with a tolerant lower bound is enough, because an exact upper bound would be fragile on a busy machine. A binary and a JSON round trip after a timed handshake should return the recorded value.

@@ -4,8 +4,12 @@
  * methods each call the base first and then append or consume one extra value. Readers must
  * therefore take fields in the same order writers produce them. The JSON array grows by one
  * element, which JsonSize reflects.
+ *
+ * The SSL time can be assigned directly or measured here with StartSslTiming and StopSslTiming.
+ * A measurement in progress is local state: it is never copied or serialized.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -23,10 +27,22 @@
 	{
 		private int _sslTimeMSec = 0;
 
+		// Stopwatch timestamp of the running SSL measurement, or null when none is running. It only
+		// has a meaning on this machine, so it is kept out of the serialized state.
+		[NonSerialized]
+		private long? _sslStartTimestamp = null;
+
+		// The last recorded SSL time. It does not move while a measurement is running.
 		public int SslTimeMSec
 		{
 			get { return _sslTimeMSec; }
-			set { _sslTimeMSec = value; }
+			set
+			{
+				// A recorded value ends any running measurement, so that a later stop cannot
+				// overwrite it.
+				_sslStartTimestamp = null;
+				_sslTimeMSec = value;
+			}
 		}
 
 		public override int LoadTimeMSec
@@ -62,7 +78,42 @@
 
 		public SyntheticNodeConnectionHttpsWaterfallMetric(SyntheticNodeConnectionHttpsWaterfallMetric copyFrom) : base(copyFrom)
         {
+			// Only the recorded time is copied. A running measurement stays with its source.
 			this._sslTimeMSec = copyFrom._sslTimeMSec;
+		}
+
+		// Call right before the SSL handshake begins. Starting again restarts the measurement; the
+		// recorded time stays as it is until StopSslTiming.
+		public void StartSslTiming()
+		{
+			_sslStartTimestamp = Stopwatch.GetTimestamp();
+		}
+
+		// Call right after the SSL handshake ends. Records the elapsed time and returns the recorded
+		// SSL time. Without a running measurement the recorded time is returned unchanged.
+		public int StopSslTiming()
+		{
+			long stopTimestamp = Stopwatch.GetTimestamp();
+
+			if(_sslStartTimestamp.HasValue)
+				SslTimeMSec = ToElapsedMSec(stopTimestamp - _sslStartTimestamp.Value);
+
+			return(_sslTimeMSec);
+		}
+
+		// Abandons a running measurement and keeps the SSL time recorded before it.
+		public void CancelSslTiming()
+		{
+			_sslStartTimestamp = null;
+		}
+
+		private static int ToElapsedMSec(long elapsedTicks)
+		{
+			// Rounded rather than truncated, so that short handshakes are not always reported too
+			// low: 30.6 ms gives 31.
+			double elapsedMSec = Math.Round(elapsedTicks * 1000.0 / Stopwatch.Frequency);
+
+			return((int) Math.Min(elapsedMSec, int.MaxValue));
 		}
 
 		public override string ToString()
@@ -92,7 +143,8 @@
 		{
 			base.ReadNoEndOfRecord(reader);
 
-			this._sslTimeMSec = reader.ReadInt32();
+			// Set through the property, so that the value read replaces a running measurement.
+			this.SslTimeMSec = reader.ReadInt32();
 		}
 
 		public override void Write(out JsonObject writer)
@@ -112,7 +164,8 @@
 
 			// Advancing index past the SSL element lets any later reader continue at the next
 			// array slot.
-			this._sslTimeMSec = (int)(array[index++].IntegerObject);
+			// Set through the property, so that the value read replaces a running measurement.
+			this.SslTimeMSec = (int)(array[index++].IntegerObject);
 		}
 	}
 }
